When a Bluetooth LE advertisement carries a service solicitation section listing several service UUIDs, only the first UUID is reported and the rest are silently dropped. An application looking for a peripheral that solicits a particular service therefore misses it whenever that service is not first in the list.

Every complete UUID in a solicitation section, whether 16, 32 or 128 bits wide, should be reported as its own solicitation frame, in the order advertised. Sections too short to hold one UUID should still arrive as raw frames, and service data frames must stay exactly as they are.

The gap is in ParseSolService. For each of the three solicitation types it checks that DataSize covers at least one UUID, reads that UUID from offset 0 and returns a single message. Nothing looks at the bytes after the first UUID, and the method's own summary says that further UUIDs in the same section are not reported. The type names end in UuidList, so the section is a list by design, and reading only its head loses information the peer deliberately sent.

The cause is as much the shape of the method as the missing loop. ParseSolService returns one wclMessage, and ParseCommonFrame treats null as "not a solicitation, try something else" and anything else as the one message to post. With that contract there is no room for a second UUID. Whatever I do has to let one section produce several messages while still telling ParseCommonFrame whether the section was recognised at all.

Take a 16-bit solicitation section with the bytes 0D 18 0F 18. Today DataSize is 4, the check for at least 2 passes, svcUuid becomes 0x180D, and one soldeTixLeServiceSol16FrameMessage goes out. The 0x180F behind it disappears without a trace: it is not posted as a raw frame either, because the message is not null. With the new code the loop runs at offsets 0 and 2 and posts two messages, first 0x180D and then 0x180F, each with the same address, timestamp and signal strength.

The design I settle on is for ParseSolService to post the frames itself and return a bool. Each case becomes a loop that steps by the UUID width while a whole UUID still fits, posts one message per step and sets the result to true. False then means exactly what null meant before: either the type is not a solicitation type or the section is shorter than one UUID, and nothing has been posted.

The smaller alternative is to leave ParseSolService alone and have ParseCommonFrame call it repeatedly on an advancing pointer. That would work, but ParseCommonFrame would then need to know how wide each solicitation type's UUID is, which is knowledge that belongs in the switch. Returning a collection of messages is another option; it would allocate a container only for ParseCommonFrame to walk it at once and post each element. Posting as each UUID is decoded is simpler and keeps the message lifetime short.

Posting from two methods means that the post-then-release pair would be repeated, so I put it into a small PostFrame helper. The release matters: today ParseCommonFrame drops its own reference right after posting, and each solicitation message needs the same treatment. With a loop creating several messages, forgetting that on one path would be an easy mistake, and a single helper for these paths avoids it.

Looping also means that the UUID has to be read at an arbitrary offset, and the present expressions have offsets 0 to 15 written out by hand. The same byte arithmetic is spelled out in ParseServiceData too, for all three widths. Adding a loop offset to one copy and leaving fixed offsets in the other would leave two versions of the same byte order to keep in step. I therefore introduce ReadUuid16, ReadUuid32 and ReadUuid128, each taking the pointer and an offset, and have both decoders use them.

Those readers have to give the same values as the expressions they replace. ReadUuid16 is the same two-byte combination with the offset added. ReadUuid32 joins two 16-bit halves with the second shifted up by 16, which equals the four single-byte shifts of 0, 8, 16 and 24. For the bytes 78 56 34 12 both forms give 0x12345678. ReadUuid128 builds the first Guid field from bytes 0 to 3, the next two from bytes 4 to 5 and 6 to 7, and takes bytes 8 to 15 in order, exactly as the present Guid constructor calls do.

Service data keeps its meaning. For a 16-bit service data section of 0F 18 2A, the present line yields 0x180F from the first two bytes, and ReadUuid16 at offset 0 yields the same. The payload in tmp is still passed alongside it. These sections hold one UUID followed by data, not a list, so they must not be looped over, and I call the readers there only with offset 0.

The awkward input is a list whose length is not a multiple of the UUID width. For a 16-bit section of 0D 18 0F 18 0A, today one message goes out for 0x180D. The new loop posts 0x180D at offset 0 and 0x180F at offset 2, then stops, because offset 4 plus 2 is past the length of 5. The stray 0A is ignored. Posting the whole section as a raw frame as well would report the same bytes twice, and dropping the two good UUIDs over one bad byte would be worse than today's behaviour.

A section shorter than one UUID keeps its present fate. A 16-bit solicitation section with the single byte 0D fails the check today, ParseSolService returns null, and ParseCommonFrame builds a soldeTixLeAdvertisementRawFrameMessage with the type and that byte. Under the new code the loop never runs, the result stays false, and the same raw frame is built. A section with exactly one UUID also behaves as now: one solicitation message and no raw frame.

ParseCommonFrame needs a matching adjustment. After a recognised solicitation section, msg is still null, because the frames have already gone out, so the final post has to be guarded. Without that guard, a solicitation would end in a call on a null reference. The summary's closing remark, that the message posted is never null, no longer describes how the method works, so I restate it as what still holds: every section that gets that far posts at least one message.

What a caller notices is more messages, not different ones. A consumer that handles the three solicitation frame types receives the same classes with the same constructor arguments, only once per UUID. A receiver that assumed at most one solicitation frame per section would need a look, though nothing in the message itself promises that. The advertisement callback goes on calling ProcessCommonFrames with the same four arguments, and ParseSolService is private, so the changed return type should stay inside this class; whether another part of the class calls it directly still has to be checked.

Tests should pin the frame count and order per section. For each width, a section with one UUID gives one frame, a section with two gives two in list order, two plus a leftover byte still gives two, and one byte short of a single UUID gives a raw frame and nothing else. The 128-bit case deserves a UUID with sixteen distinct bytes placed second in the list, since that catches any offset left fixed in ReadUuid128. A service data section for each width, with and without payload, guards the shared readers against altering frames that are meant to stay the same.

@@ -701,6 +701,48 @@
 
 
       /// <summary>
+      /// Posts the frame to the receiver and releases the local reference to it.
+      /// </summary>
+      private void PostFrame(wclMessage Frame)
+      {
+        FReceiver.Post(Frame, false);
+        Frame.Release();
+      }
+
+
+      /// <summary>
+      /// Reads the little-endian 16-bit value found Offset bytes into the native buffer.
+      /// </summary>
+      private static ushort ReadUuid16(IntPtr Bytes, int Offset)
+      {
+        return (ushort)(Marshal.ReadByte(Bytes, Offset) | (Marshal.ReadByte(Bytes, Offset + 1) << 8));
+      }
+
+
+      /// <summary>
+      /// Reads the little-endian 32-bit value found Offset bytes into the native buffer.
+      /// </summary>
+      private static uint ReadUuid32(IntPtr Bytes, int Offset)
+      {
+        return (uint)(ReadUuid16(Bytes, Offset) | (ReadUuid16(Bytes, Offset + 2) << 16));
+      }
+
+
+      /// <summary>
+      /// Reads a 128-bit UUID. The first three Guid fields are stored little-endian, and bytes 8 to
+      /// 15 are taken in order.
+      /// </summary>
+      private static Guid ReadUuid128(IntPtr Bytes, int Offset)
+      {
+        return new Guid(ReadUuid32(Bytes, Offset), ReadUuid16(Bytes, Offset + 4), ReadUuid16(Bytes, Offset + 6),
+          Marshal.ReadByte(Bytes, Offset + 8), Marshal.ReadByte(Bytes, Offset + 9),
+          Marshal.ReadByte(Bytes, Offset + 10), Marshal.ReadByte(Bytes, Offset + 11),
+          Marshal.ReadByte(Bytes, Offset + 12), Marshal.ReadByte(Bytes, Offset + 13),
+          Marshal.ReadByte(Bytes, Offset + 14), Marshal.ReadByte(Bytes, Offset + 15));
+      }
+
+
+      /// <summary>
       /// Decodes a service data section: a little-endian service UUID of 2, 4 or 16 bytes, followed
       /// by the payload. Example: for a 16-bit section with bytes 0F 18 2A, svcUuid becomes 0x180F
       /// and the payload is { 0x2A }. If the section consists of the UUID alone, the payload is
@@ -728,7 +770,7 @@
               else
                 tmp = null;
 
-              ushort svcUuid = (ushort)(Marshal.ReadByte(Bytes, 0) | (Marshal.ReadByte(Bytes, 1) << 8));
+              ushort svcUuid = ReadUuid16(Bytes, 0);
 
               result = new soldeTixLeService16DataFrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, svcUuid, tmp);
             }
@@ -747,8 +789,7 @@
               else
                 tmp = null;
 
-              uint svcUuid32 = (uint)(Marshal.ReadByte(Bytes, 0) | (Marshal.ReadByte(Bytes, 1) << 8) |
-                (Marshal.ReadByte(Bytes, 2) << 16) | (Marshal.ReadByte(Bytes, 3) << 24));
+              uint svcUuid32 = ReadUuid32(Bytes, 0);
 
               result = new soldeTixLeService32DataFrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, svcUuid32, tmp);
             }
@@ -757,20 +798,7 @@
           case btLe128bitServiceDataList:
             if (DataSize >= 16)
             {
-              // The 128-bit UUID is stored little-endian, so the first three Guid fields are
-              // assembled from reversed byte groups, and bytes 8 to 15 are taken in order.
-              Guid svcUuid128 = new Guid(
-                (uint)(Marshal.ReadByte(Bytes, 0) | (Marshal.ReadByte(Bytes, 1) << 8) | (Marshal.ReadByte(Bytes, 2) << 16) | (Marshal.ReadByte(Bytes, 3) << 24)), 
-                (ushort)(Marshal.ReadByte(Bytes, 4) | (Marshal.ReadByte(Bytes, 5) << 8)), 
-                (ushort)(Marshal.ReadByte(Bytes, 6) | (Marshal.ReadByte(Bytes, 7) << 8)), 
-                Marshal.ReadByte(Bytes, 8), 
-                Marshal.ReadByte(Bytes, 9), 
-                Marshal.ReadByte(Bytes, 10), 
-                Marshal.ReadByte(Bytes, 11), 
-                Marshal.ReadByte(Bytes, 12), 
-                Marshal.ReadByte(Bytes, 13), 
-                Marshal.ReadByte(Bytes, 14), 
-                Marshal.ReadByte(Bytes, 15));
+              Guid svcUuid128 = ReadUuid128(Bytes, 0);
 
               if (DataSize > 16)
               {
@@ -792,50 +820,38 @@
       
 
       /// <summary>
-      /// Decodes a service solicitation section by reading only the first UUID of the given width,
-      /// little-endian as in ParseServiceData. Any further UUIDs in the same section are not
-      /// reported. It returns null for other types or for sections that are too short.
-      /// </summary>
-      private wclMessage ParseSolService(long Address, long Timestamp, sbyte Rssi, byte DataType, IntPtr Bytes, uint DataSize)
-      {
-        wclMessage result = null;
+      /// Decodes a service solicitation section, a list of little-endian UUIDs of one width, and
+      /// posts one frame per UUID in list order. Trailing bytes that do not make up a whole UUID are
+      /// ignored. It returns false, with nothing posted, for other types or for sections that are
+      /// shorter than one UUID.
+      /// </summary>
+      private bool ParseSolService(long Address, long Timestamp, sbyte Rssi, byte DataType, IntPtr Bytes, uint DataSize)
+      {
+        bool result = false;
 
         switch (DataType)
         {
           case btLe16bitSolServiceUuidList:
-            if (DataSize >= 2)
-            {
-              ushort svcUuid = (ushort)(Marshal.ReadByte(Bytes, 0) | (Marshal.ReadByte(Bytes, 1) << 8));
-              result = new soldeTixLeServiceSol16FrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, svcUuid);
+            for (uint i = 0; i + 2 <= DataSize; i += 2)
+            {
+              PostFrame(new soldeTixLeServiceSol16FrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, ReadUuid16(Bytes, (int)i)));
+              result = true;
             }
             break;
 
           case btLe32bitSolServiceUuidList:
-            if (DataSize >= 4)
-            {
-              uint svcUuid = (uint)(Marshal.ReadByte(Bytes, 0) | (Marshal.ReadByte(Bytes, 1) << 8) |
-                (Marshal.ReadByte(Bytes, 2) << 16) | (Marshal.ReadByte(Bytes, 3) << 24));
-              result = new soldeTixLeServiceSol32FrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, svcUuid);
+            for (uint i = 0; i + 4 <= DataSize; i += 4)
+            {
+              PostFrame(new soldeTixLeServiceSol32FrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, ReadUuid32(Bytes, (int)i)));
+              result = true;
             }
             break;
 
           case btLe128bitSolServiceUuidList:
-            if (DataSize >= 16)
-            {
-              Guid svcUuid = new Guid(
-                (uint)(Marshal.ReadByte(Bytes, 0) | (Marshal.ReadByte(Bytes, 1) << 8) | (Marshal.ReadByte(Bytes, 2) << 16) | (Marshal.ReadByte(Bytes, 3) << 24)),
-                (ushort)(Marshal.ReadByte(Bytes, 4) | (Marshal.ReadByte(Bytes, 5) << 8)),
-                (ushort)(Marshal.ReadByte(Bytes, 6) | (Marshal.ReadByte(Bytes, 7) << 8)),
-                Marshal.ReadByte(Bytes, 8),
-                Marshal.ReadByte(Bytes, 9),
-                Marshal.ReadByte(Bytes, 10),
-                Marshal.ReadByte(Bytes, 11),
-                Marshal.ReadByte(Bytes, 12),
-                Marshal.ReadByte(Bytes, 13),
-                Marshal.ReadByte(Bytes, 14),
-                Marshal.ReadByte(Bytes, 15));
-
-              result = new soldeTixLeServiceSol128FrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, svcUuid);
+            for (uint i = 0; i + 16 <= DataSize; i += 16)
+            {
+              PostFrame(new soldeTixLeServiceSol128FrameMessage(soldeTixApi.baMicrosoft, Address, Timestamp, Rssi, ReadUuid128(Bytes, (int)i)));
+              result = true;
             }
             break;
         }
@@ -847,8 +863,8 @@
       /// <summary>
       /// Handles data sections that are not flags, UUID lists, local names or manufacturer data,
       /// since those types are excluded here. Each remaining section is tried as service data, then
-      /// as a solicitation, and finally posted as a raw frame with its type. The message posted is
-      /// therefore never null.
+      /// as a solicitation, and finally posted as a raw frame with its type, so every section that
+      /// is not excluded posts at least one message.
       /// </summary>
       private void ParseCommonFrame(long Address, long Timestamp, sbyte Rssi, byte DataType, IntPtr Bytes, uint DataSize)
       {
@@ -866,8 +882,7 @@
           wclMessage msg = ParseServiceData(Address, Timestamp, Rssi, DataType, Bytes, DataSize);
           if (msg == null)
           {
-            msg = ParseSolService(Address, Timestamp, Rssi, DataType, Bytes, DataSize);
-            if (msg == null)
+            if (!ParseSolService(Address, Timestamp, Rssi, DataType, Bytes, DataSize))
             {
               byte[] data = new byte[DataSize];
               for (int j = 0; j < DataSize; j++)
@@ -877,8 +892,9 @@
             }
           }
 
-          FReceiver.Post(msg, false);
-          msg.Release();
+          // Still null if ParseSolService recognised the section and posted its frames itself.
+          if (msg != null)
+            PostFrame(msg);
         }
       }
 
